The device card's status can go stale. A Created task whose end date is still ahead shows "Created" and never turns "Expired" while the card stays on screen. Only a fresh task assignment re-evaluates it. Setting the task also blocks the calling thread, usually the UI thread, until the task type lookup in SQLite finishes.

The card should show "Expired" once the end date passes while it is displayed, without blocking the caller. A lookup that finishes after the card has been given another task, or after it was set to null, must not change the card. A failed lookup should leave the state unchanged rather than throw from the property setter.

Today `TaskChanged` writes the task name into the label and converts the end date to local time. It then runs the `TaskType` lookup inside `Task.Run(...)` and immediately calls `.Wait()` on it. The bindable property is set from the card's owner, which hands each card its `PeriodicTask` through a plain property assignment. That setter almost certainly runs on the main thread, so every assignment stalls the UI for a database round trip.

The `.Wait()` gains nothing for the caller. The actual `SetStatusState` call is already queued with `Device.BeginInvokeOnMainThread`, so it cannot run until after the setter has returned. The visual state is applied later either way. The caller just waits for the lookup to finish before that happens.

The second weakness is time. For `PeriodicTaskStatusType.Created`, `SetStatusState` compares `expirationDate < DateTime.Now` exactly once, when the task is bound. Take a Created task with an end of 09:00 local, first shown at 08:30. It gets "Created", and if the list stays open until 10:00 it still says "Created". If it were rebound at 10:00 it would say "Expired". The status only looks right at the moment of binding, and nothing re-evaluates it.

I want one coherent change to how the card refreshes its state. The lookup runs in the background without blocking. Results belonging to an earlier assignment are thrown away. A Created task that has not yet expired gets a one-shot check that flips the card to "Expired" when the end passes.

To discard stale work I add an instance counter, `_stateVersion`, which `TaskChanged` increments on every assignment, including null. The background lookup captures the value it started with. On the main thread it applies the state only if the counter still matches.

Once `.Wait()` is gone, stale work becomes a real case. If the card is given task A and then task B quickly, A's lookup may finish after B's. Without the check, A's state would overwrite B's. Setting null keeps its documented meaning: the label and the current visual state stay as they are. The bump also means a pending lookup or timer for the previous task does nothing, and I update that comment to say so.

I considered comparing `ploomDeviceCard.PeriodicTask == task` instead of a counter. That fails when the same instance is assigned again. A counter also gives the expiration timers a cheap way to notice they are obsolete. For the timer I use `Device.StartTimer`, which Xamarin.Forms already provides and which calls back on the main thread. That is where `VisualStateManager.GoToState` must run.

A single timer for the full remaining span is fragile. An end date days away would mean one enormous delay, and the local clock can shift under it through daylight saving or a manual change. So `ScheduleExpirationCheck` waits for the smaller of the remaining time and `MaxExpirationCheckInterval`, one hour. When it fires it first checks the counter and stops if the card has moved on. If the end date is past, it calls the unchanged `SetStatusState` with `PeriodicTaskStatusType.Created`, which now yields "Expired". Otherwise it schedules the next step against the current clock. The callback always returns false, so each timer fires once and the chain carries on only while it is needed.

Boundary handling follows the existing comparison exactly. `SetStatusState` uses a strict `<`, and the timer re-check uses the same strict comparison. If the timer happens to fire when `DateTime.Now` equals the end date, `ScheduleExpirationCheck` finds no time remaining and returns without re-arming, so the card stays "Created". Nothing about which side of the boundary counts as expired changes.

The expiration check is only started after a Created state has actually been applied. If `remaining` is zero or negative at that point, nothing is scheduled, even when `SetStatusState` showed "Created" because its own strict comparison ran at or before the end. Completed, Canceled and other statuses never schedule anything, and neither does a task with a missing `TaskType` row.

Two worked examples. The 08:30 case with an end of 09:00: currently the card shows "Created" indefinitely. Afterwards it shows "Created", arms a 30-minute timer, and shows "Expired" from 09:00 on. For an end three days away, currently nothing more happens after the first "Created". Afterwards the card re-arms hourly against the clock until the end passes, then flips. A task with no `EndDate` still maps to `DateTime.MinValue`, shows "Expired" immediately as the existing comment says, and schedules no timer.

Error behaviour changes because the lookup is no longer awaited synchronously. Previously a SQLite failure surfaced as an `AggregateException` from the property setter. Now the lookup is wrapped in a try/catch that returns quietly, matching the existing treatment of a missing row: the visual state is left unchanged. The task text calls this out because a caller could notice it. The public `SetStatusState` keeps its signature and mapping, so any direct caller is unaffected.

A test should pin several things. Assigning A then B, with A's lookup delayed, must leave B's state. Assigning null while a lookup is pending must leave the previous state untouched. A Created task ending a few seconds in the future must reach "Expired" without rebinding. A Completed `PlannedScanning` task must still give "PlanCompleted". The setter must also return without waiting on the database.

@@ -30,6 +30,14 @@
             set => SetValue(PeriodicTaskProperty, value);
         }
 
+        // Longest single wait between expiration checks; longer spans are split so each step
+        // is measured against the current clock.
+        private static readonly TimeSpan MaxExpirationCheckInterval = TimeSpan.FromHours(1);
+
+        // Bumped on every task change so that lookups and expiration checks started for an
+        // earlier task no longer touch the card.
+        private int _stateVersion;
+
         public PloomDeviceCard()
         {
             InitializeComponent();
@@ -39,7 +47,9 @@
         {
             var ploomDeviceCard = (PloomDeviceCard)bindable;
             var task = (PeriodicTask)newValue;
-            // A null task leaves the label and visual state unchanged.
+            var version = ++ploomDeviceCard._stateVersion;
+            // A null task leaves the label and visual state unchanged, but stops any lookup or
+            // expiration check still pending for the previous task.
             if (task == null)
             {
                 return;
@@ -51,12 +61,22 @@
             // shows as Expired.
             var expirationDate = task.EndDate.GetValueOrDefault().ToLocalTime();
 
-            // Wait blocks the caller until the database lookup finishes; the state change itself
-            // is queued to the main thread.
+            // The database lookup runs in the background so setting the task does not block the
+            // caller; the state change is queued to the main thread and dropped if the card has
+            // been given another task in the meantime.
             Task.Run(async () =>
             {
-                var taskType = await SQLiteDatabaseService.Current.Table<Models.Tables.TaskType>()
-                   .FirstOrDefaultAsync(x => x.Id == task.TaskTypeId);
+                Models.Tables.TaskType taskType;
+                try
+                {
+                    taskType = await SQLiteDatabaseService.Current.Table<Models.Tables.TaskType>()
+                       .FirstOrDefaultAsync(x => x.Id == task.TaskTypeId);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup leaves the visual state unchanged, as a missing row does.
+                    return;
+                }
 
                 // If no row matches TaskTypeId, the visual state is not changed.
                 if (taskType == null)
@@ -65,9 +85,45 @@
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (version != ploomDeviceCard._stateVersion)
+                    {
+                        return;
+                    }
                     SetStatusState(ploomDeviceCard, task.PeriodicStatus, expirationDate, taskType.Type);
+                    if (task.PeriodicStatus == PeriodicTaskStatusType.Created)
+                    {
+                        ploomDeviceCard.ScheduleExpirationCheck(version, expirationDate, taskType.Type);
+                    }
                 });
-            }).Wait();
+            });
+        }
+
+        private void ScheduleExpirationCheck(int version, DateTime expirationDate, SOLVATIA.Common.Enums.TaskType taskType)
+        {
+            var remaining = expirationDate - DateTime.Now;
+            // Already past the end: SetStatusState has shown Expired, nothing is left to wait for.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var interval = remaining < MaxExpirationCheckInterval ? remaining : MaxExpirationCheckInterval;
+            Device.StartTimer(interval, () =>
+            {
+                if (version != _stateVersion)
+                {
+                    return false;
+                }
+                if (expirationDate < DateTime.Now)
+                {
+                    SetStatusState(this, PeriodicTaskStatusType.Created, expirationDate, taskType);
+                }
+                else
+                {
+                    ScheduleExpirationCheck(version, expirationDate, taskType);
+                }
+                return false;
+            });
         }
 
         public static void SetStatusState(PloomDeviceCard ploomDeviceCard, PeriodicTaskStatusType periodicStatus, DateTime expirationDate, SOLVATIA.Common.Enums.TaskType taskType)
@@ -77,7 +133,8 @@
             {
                 case PeriodicTaskStatusType.Created:
                     // This compares against the local time, so an end at 09:00 viewed at 10:00
-                    // gives Expired.
+                    // gives Expired. A card bound before the end re-checks and switches to
+                    // Expired once the end has passed.
                     state = (expirationDate < DateTime.Now) ? "Expired" : "Created";
                     break;
 
